Replacing materials in a recipe without any weight gives wrong shares. When the total is zero, a material with no amount still counts as 100 percent, and an amount being cancelled comes out as a full addition. A weight entered against a zero batch weight yields infinity or not-a-number. Zero amounts should give zero, cancellations should stay negative, and shares should always be finite. Recipes with real weights must keep their results.

GetPercentageFromAbsolute divides the amount by the total and multiplies by 100, and it avoids a zero divisor by returning 100. That constant ignores the amount. It suits a positive amount going into an empty recipe, but an amount of 0 also becomes 100, and so does a negative one. Amounts to cancel probably arrive negated, so a replaced material in a weightless recipe ends up with a positive full share instead of nothing or a negative share. The branch for a new material without any supplied amount passes 0 to the same method, so it gets 100 as well, which contradicts having no amount.

The batch case has a related gap. It computes VisualAmountPercentage divided by BatchWeight, times the sum of the visual absolute amounts, and nothing checks for a zero BatchWeight. These are doubles, so the division does not throw. The result is infinity, or not-a-number when the sum or the entered amount is also zero, and that value moves on as a share where nothing downstream is likely to expect it.

For the zero total I let the sign of the amount decide: 0 stays 0, a negative amount becomes -100 and anything else keeps 100. Returning 0 for every amount would be simpler, but then a positive amount placed into an empty recipe would lose the 100 it gets today. I compare explicitly rather than use Math.Sign, because that throws on not-a-number. For the zero batch weight I measure the entered amount against the visual total through GetPercentageFromAbsolute, which also honours an explicit visualTotalWeight and brings the zero-total rule along. Throwing would be the alternative, but the method already chooses a fallback over an exception when the total is zero.

Take a total of 0. An amount of 0 gives 100 now and 0 afterwards, -30 gives 100 now and -100 afterwards, and 30 gives 100 both times. In the batch case, 50 entered with BatchWeight 0 and a visual sum of 200 is infinity now and becomes 25 when no explicit total is passed. If the sum is 0 too, it is not-a-number now and becomes 100. With BatchWeight 1000 and a sum of 200, the same 50 still gives 10, since that formula is untouched. A missing BatchWeight still fails on .Value as before; that is a different problem from a zero one.

The comment on the branch without an amount speaks of 100 for a zero total, so it has to be corrected. The batch processing helper that calls UpdateMaterialCompositionValue needs no change, because no signature moves. Tests should pin the three signs at a zero total, the zero batch weight with and without a visual sum, and one ordinary recipe for each formula. How the weight adjustment that follows treats a share of -100 in an empty recipe still has to be checked.

@@ -112,11 +112,21 @@
 						double sum;
 						if (extraIngredientValueType == BestmixExtraIngredientValueType.Batch.Name)
 						{
-							var totalAmountAbsolute = originalRecipe.Composition.Sum(x => x.VisualAmountAbsolute.GetValueOrDefault());
-							// Rescales from batch weight to the sum of visual absolute amounts,
-							// e.g. 50 with BatchWeight 1000 and a visual sum of 200 gives 10; the
-							// result is still stored as a percentual value.
-							sum = compositionValue.VisualAmountPercentage.Value / originalRecipe.BatchWeight.Value * totalAmountAbsolute;
+							if (originalRecipe.BatchWeight.Value == 0)
+							{
+								// Without a batch weight there is nothing to rescale from, so the
+								// entered amount is measured against the visual total instead, e.g.
+								// 50 with a visual total of 200 gives 25.
+								sum = GetPercentageFromAbsolute(originalRecipe, compositionValue.VisualAmountPercentage.Value, visualTotalWeight);
+							}
+							else
+							{
+								var totalAmountAbsolute = originalRecipe.Composition.Sum(x => x.VisualAmountAbsolute.GetValueOrDefault());
+								// Rescales from batch weight to the sum of visual absolute amounts,
+								// e.g. 50 with BatchWeight 1000 and a visual sum of 200 gives 10; the
+								// result is still stored as a percentual value.
+								sum = compositionValue.VisualAmountPercentage.Value / originalRecipe.BatchWeight.Value * totalAmountAbsolute;
+							}
 						}
 						else
 						{
@@ -157,7 +167,7 @@
 						extraIngredientValueCollection.Add(ingredientValueToRemove);
 
 						// No amount was supplied for the new material, so it gets
-						// GetPercentageFromAbsolute of 0: zero percent, or 100 when the total is
+						// GetPercentageFromAbsolute of 0: zero percent, also when the total is
 						// zero.
 						await SetExtraIngredientProperties(compositionValue.MaterialTypedId, GetPercentageFromAbsolute(originalRecipe, 0, visualTotalWeight), BestmixExtraIngredientValueType.Percentual.Name, ingredientValue, compositionWeightUnitId,
 							unitConverter);
@@ -224,9 +234,15 @@
 			// An explicit visualTotalWeight takes precedence; otherwise the total is the sum of
 			// the recipe's visual absolute amounts, with missing values counted as zero.
 			var totalAmountAbsolute = visualTotalWeight ?? originalRecipe.Composition.Sum(x => x.VisualAmountAbsolute.GetValueOrDefault());
-			// A zero total returns 100 instead of dividing by zero.
+			// No share can be calculated from a zero total, so only the sign of the amount counts:
+			// no amount stays 0, an amount to cancel gives -100 and an amount to add gives 100.
 			if (totalAmountAbsolute == 0)
-				return (100);
+			{
+				if (visualAmountAbsolute == 0)
+					return 0;
+
+				return visualAmountAbsolute < 0 ? -100 : 100;
+			}
 			// E.g. 30 of a total of 200 gives 15.
 			return ((visualAmountAbsolute / totalAmountAbsolute) * 100);
 		}
